A resource record carries a class as well as an ID, but the ID is the only thing we can look one up by. Code that wants all the resources of one class has to know every ID in advance and build them one at a time. Each of those lookups empties and refills the shared table, so the resources gathered earlier lose their rows.

We want to be able to ask for every resource of a given class in one call, in a predictable order, with all results usable together. Records with no stored class should count as unknown class. Lookup by ID must behave as it does now.

Each resource has a ClassType, and the getter turns the stored value into AppEnums.ResourceClass, but nothing lets a caller select on it. The only lookup is FindOnID, which takes one ID and leaves the object pointing at one row. The class is therefore something I can read once I already have a resource, and never something I can use to get at one.

Looping over known IDs looks like a workable substitute until I follow what FindOnID does to the shared table. LinkedDataTable returns GlobalDataSet.TableResources, a static, and FindOnID calls Clear on it before every Fill. Clearing a DataTable detaches its rows, so any instance that found its row earlier is left holding one that is no longer in the table. The whole table is also fetched again for each ID.

Two settings that the program really has make this concrete. ManualDirectory and CommonServer are both created with the class SystemResource. Today I would build new DbResource(AppEnums.ResourceId.ManualDirectory) and then new DbResource(AppEnums.ResourceId.CommonServer). The second construction clears the table under the first object. Its Exists still returns true, because the property only compares m_oCurrentDataRow with null, but reading its Value then goes to a detached row, which ADO.NET answers with a RowNotInTableException, assuming the base indexer reads straight from the row, as it probably does.

With a lookup by class, the same need becomes one call to FindOnClass with AppEnums.ResourceClass.SystemResource. The table is cleared and filled once, the rows are selected once, and each matching row gets its own DbResource. If those two records are the only ones in the class, I get an array of two, ordered by ID, and both can be read and compared because no further clear happens between them.

I make the method static, since it answers a question about the table and not about one record. An instance method in the style of FindOnID would need a resource to call it on, and there is no sensible one to start from. It would also have to choose what its own m_oCurrentDataRow points at when several rows match. Returning an array leaves that question out.

The results need a way to be built without another lookup. Both public ways of making a resource by ID go through FindOnID, so wrapping each match that way would clear the table on every step and bring the original problem straight back. A private constructor that takes a DataRow and stores it in m_oCurrentDataRow avoids this. Keeping it private matters, because the row has to come from the shared table, and only this class can promise that.

The clear, the fill and the SqlException handling are needed in both lookups, so I move them into one private static method, LoadResources. LinkedDataAdapter and LinkedDataTable simply return GlobalDataAdapter and GlobalDataSet.TableResources, so going to the statics reaches the same adapter and the same table. FindOnID still sets its row pointer to null first, then loads, then builds its where clause from the ID, and the error still goes through FormSqlException.Process without being rethrown.

That leaves the question of what a failed load should look like to someone asking for a class. FindOnID treats it as not found, since the table is empty. I follow that and return an empty array, never null, so a caller can loop over the result without checking it. The cost is that a failed load and a class with no records look alike to the code. The user has already been told through the same form, and a second error channel for one of the two lookups would be odd.

Records without a class need care. The ClassType getter returns UnknownClass when the value is null, so such a resource claims to be of that class. In a DataTable filter, though, a null never equals a number. If UnknownClass had the value 0, a plain comparison with 0 would miss a row whose class is null, and the row would not turn up under any class at all. For UnknownClass I therefore add an IS NULL alternative to the filter, so that a row is listed under exactly the class its getter reports. I put a short remark at the getter, because the two places now have to agree.

For every other class the filter is just the column name, an equals sign and the integer value of the enum, which is the same form FindOnID uses for the ID column. If SystemResource had the value 2, the clause would end in = 2, and a null row would rightly stay out. I take the column name from ClassColumn, so it follows the dataset and is not repeated as text.

I sort on the ID column because callers would otherwise depend on whatever order the rows come back in. The ID is the natural key here, since the class header says it corresponds to AppEnums.ResourceId. Sorting by description would read better on a screen, but descriptions can be changed, and a caller that wants that order can sort the array itself.

One limit stays, and I would rather state it than hide it. The returned objects still point into the shared table, so the next lookup of either kind drops their rows, just as it already does to a single resource. Giving each listing its own copy of the table would avoid that, but base.Update probably works through LinkedDataTable, and a row from a private copy might then never be saved. I keep the shared table and write the rule into the comments on the method and on LinkedDataTable.

Nothing changes for existing callers. Both public constructors and FindOnID keep their signatures, and code that builds a resource, checks Exists and calls Update goes through the same load as before. What I still have to check is that updating one listed resource leaves the others in place. Since Update in the base class probably just pushes the table through the adapter, I expect it to, but that code is not part of this change.

A test should store two resources under one class and one under another, ask for the first class, and expect exactly the two, in ID order, with the Value of both readable after the call. A second case should clear the class of a record and expect it under UnknownClass and under no other class. A third should ask for a class with no records and expect an array of length 0. Finally, a lookup by ID made after a listing should still find its row, which pins down that both lookups share the load without upsetting each other.

@@ -14,6 +14,8 @@
 	//**
 	//**  Description:
 	//**    This class is for retrieval and manipulation of resources.
+	//**    A single resource is found on its ID; all the resources of one
+	//**    class are found together through FindOnClass.
 	//**
 	//**    NOTE: The ID in the Resources table will correspond directly to the
 	//**          enumeration AppEnums.ResourceId.
@@ -38,7 +40,8 @@
 
 		/// <summary>
 		/// The table belongs to the shared static dataset, so every DbResource instance reads and
-		/// clears the same rows.
+		/// clears the same rows. Finding on an ID and finding on a class both reload the table,
+		/// which detaches the rows that earlier instances still point at.
 		/// </summary>
 		public override DataTable				LinkedDataTable
 		{	get { return DbResource.GlobalDataSet.TableResources; }
@@ -73,8 +76,44 @@
 			FindOnID(eId);
 		}
 
+		/// <summary>
+		/// Wraps a row that has already been loaded into the shared table.
+		/// </summary>
+		/// <remarks>
+		/// No lookup is made here. A lookup would clear the table and so detach the very row
+		/// that is being wrapped, along with those of its neighbours in a listing.
+		/// </remarks>
+		private DbResource (DataRow oRow)
+		{
+			this.m_oCurrentDataRow = oRow;
+		}
+
 		//**********************************************************************
 		//**  Record operations	
+
+		//**************************************
+		//**  Load
+
+		/// <summary>
+		/// Clears the shared table and fills it again with all the resources in the database.
+		/// Every lookup starts here, so it always selects from fresh rows.
+		/// </summary>
+		private static void LoadResources()
+		{
+			//  clear any previous resources from the in memory dataset
+			//  to reload all possible resources
+			GlobalDataSet.TableResources.Clear();
+
+			// A SqlException is reported through FormSqlException and not rethrown, so a failed
+			// fill leaves the table empty and the lookup that asked for it finds nothing.
+			try
+			{	GlobalDataAdapter.Fill(GlobalDataSet.TableResources);
+			}
+			//  check for sql exception
+			catch(SqlException oSqlEx)
+			{	FormSqlException.Process(oSqlEx);
+			}
+		}
 
 		//**************************************
 		//**  Find
@@ -87,19 +126,9 @@
 			//  the Exists method will return false if no row is found
 			this.m_oCurrentDataRow = null;
 
-			//  clear any previous resources from the in memory dataset
-			//  to reload all possible resources
-			this.LinkedDataTable.Clear();
-
-			// A SqlException is reported through FormSqlException and not rethrown, so a failed
-			// fill leaves the table empty and the lookup returns false.
-			try
-			{	this.LinkedDataAdapter.Fill(this.LinkedDataTable);
-			}
-			//  check for sql exception
-			catch(SqlException oSqlEx)
-			{	FormSqlException.Process(oSqlEx);
-			}
+			// A failed load has already been reported when this returns; the table is then
+			// empty and the lookup returns false.
+			LoadResources();
 
 			// perform a select using the current table
 			sWhereClause = GlobalDataSet.TableResources.IDColumn.ColumnName + " = " + ((Int32)eId).ToString();
@@ -116,6 +145,53 @@
 			return(!(this.m_oCurrentDataRow == null));
 		}
 		//**************************************
+		//**  Find all resources of a class
+
+		/// <summary>
+		/// Returns all the resources stored under the given class, in the order of their IDs.
+		/// </summary>
+		/// <remarks>
+		/// The table is loaded once for the whole listing, so the returned resources can be used
+		/// side by side. They point into the shared table, though, and the next lookup of any
+		/// kind detaches their rows; finish with the listing before looking up anything else.
+		/// </remarks>
+		/// <param name="eClass">
+		/// The class to list. UnknownClass also lists the records that have no class stored.
+		/// </param>
+		/// <returns>
+		/// One object for each matching record. The array is empty, never null, when the class
+		/// has no records or the load failed.
+		/// </returns>
+		public static DbResource[] FindOnClass (AppEnums.ResourceClass eClass)
+		{
+			DataRow[]		aROWs = null;
+			DbResource[]	aResources = null;
+			String			sClassColumn = GlobalDataSet.TableResources.ClassColumn.ColumnName;
+			String			sSortOrder = GlobalDataSet.TableResources.IDColumn.ColumnName + " ASC";
+			String			sWhereClause = String.Empty;
+
+			LoadResources();
+
+			sWhereClause = sClassColumn + " = " + ((Int32)eClass).ToString();
+
+			// The ClassType getter reports a missing class as UnknownClass, but a null never
+			// matches an equals comparison, so those rows have to be asked for separately.
+			if(eClass == AppEnums.ResourceClass.UnknownClass)
+			{	sWhereClause += " OR " + sClassColumn + " IS NULL";
+			}
+
+			aROWs = GlobalDataSet.TableResources.Select(sWhereClause, sSortOrder);
+
+			// wrap each row directly; finding them again on their IDs would
+			// reload the table and detach the rows already wrapped
+			aResources = new DbResource[aROWs.Length];
+			for(int i = 0; i < aROWs.Length; i++)
+			{	aResources[i] = new DbResource(aROWs[i]);
+			}
+
+			return(aResources);
+		}
+		//**************************************
 		//**  Exists
 		public bool Exists
 		{	get { return(!(this.m_oCurrentDataRow == null)); }
@@ -146,6 +222,8 @@
 		public AppEnums.ResourceClass ClassType
 		{	get
 			{
+				// A null maps to UnknownClass; FindOnClass lists such rows under UnknownClass
+				// as well, so the two must be kept in step.
 				Object oRetVal = this[GlobalDataSet.TableResources.ClassColumn];
 				if(oRetVal == null)
 					return(AppEnums.ResourceClass.UnknownClass);
